The output-type conversions between the configuration enum and the runner enum only accept one value at a time. Code holding several configured outputs has to write its own loop or projection, and a lazy one reports an unmapped value only when something later walks the result. We want to convert a whole set of outputs in one call, in both directions, with order and repeats kept and any unmapped value failing at the point of conversion. Single-value conversions must behave as they do now.

Both conversions here are extension methods on a single enum value, each a switch expression whose last arm throws ArgumentOutOfRangeException. That suits one setting, but a comparison tool probably lets a user ask for several outputs at once, and then every place with a list has to project it itself. I still have to check which callers do that today. The one use I know of passes a single output to ToDto and hands the result to an accessibility check, so it has to keep working exactly as it does.

The need is more than saving a line. The obvious hand-written form is a Select over the single-value method, and Select is lazy. Take a sequence holding ComparisonOutputDto.TextOnly followed by the integer 99 cast to the same enum. With such a projection nothing happens at the conversion: TextOnly comes out on the first step of the later walk, and the ArgumentOutOfRangeException for 99 appears on the second, perhaps after some work for TextOnly has already been done. For a configuration value I want the failure where the configuration is translated.

So I add one sequence method per direction, ToComparisonOutputs and ToDtos, each projecting through the existing single-value method and finishing with ToList. For the example above, ToComparisonOutputs throws during the call itself, and the exception still carries 99 as its actual value and dto as its parameter name, because it comes from the same default arm. For TextOnly followed by Redline it returns a list of the two matching runner values in that order. An empty sequence gives an empty list.

I considered building a lookup table shared by both directions and driving single and sequence conversion from it. That would replace two switches that already work, and the comments here make a point of the two switches being changed together. Reusing them means a newly mapped member works for sequences as soon as its arm exists, with no third place to maintain. I also prefer separate plural names to overloads of the existing names, so that a method group such as ComparisonOutputExtensions.ToDto keeps meaning exactly one method.

Repeated values are a judgement call. Dropping them might look helpful, but a conversion should not decide that asking for the same output twice is a mistake, and keeping them means the result lines up with the input position by position. Nor do I skip unmapped values: silently losing a requested output would be worse than the exception, and would disagree with the single-value methods. The return type is IReadOnlyList, which gives callers a count and indexing without inviting them to add entries. The header comment says the conversion works one member at a time, which would mislead once sequences are accepted, so it needs rewording, and the new code needs the generic collections and LINQ namespaces.

A test should convert all ten mapped members in one call each way and compare the result with the starting sequence, order included. It should also convert TextOnly twice and expect two entries, and pass an empty sequence. The most important case is the one with 99 after a valid value: it should assert that the call throws without the result ever being enumerated, since that is the behaviour a later switch to a lazy return would quietly lose.

@@ -1,9 +1,12 @@
 /*
  * Converts the configuration enum ComparisonOutputDto to the runner's ComparisonOutput enum and
- * back, one member at a time. Both switches list the same ten members. Any other value, such as an
- * integer cast to the enum, throws ArgumentOutOfRangeException.
+ * back, for a single value or a whole sequence. Both switches list the same ten members. Any other
+ * value, such as an integer cast to the enum, throws ArgumentOutOfRangeException. The sequence
+ * methods go through the same switches, so one unmapped value fails the whole sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lornetec.CompareRunner;
 
 namespace Lornetec.CompareTool.Configuration
@@ -31,6 +34,17 @@
 			};
 
 		/// <summary>
+		/// Converts a whole sequence, keeping its order and any repeated values. The list is built
+		/// before this returns, so a value with no arm in ToComparisonOutput throws here and not
+		/// when the caller first walks the result.
+		/// </summary>
+		public static IReadOnlyList<ComparisonOutput> ToComparisonOutputs (
+			this IEnumerable<ComparisonOutputDto> dtos) =>
+			dtos
+				.Select(dto => dto.ToComparisonOutput())
+				.ToList();
+
+		/// <summary>
 		/// This is the inverse of ToComparisonOutput, so a round trip returns the starting value
 		/// for each of the ten mapped members.
 		/// </summary>
@@ -49,5 +63,15 @@
 				ComparisonOutput.TextOnly => ComparisonOutputDto.TextOnly,
 				_ => throw new ArgumentOutOfRangeException(nameof(outputType), outputType, null)
 			};
+
+		/// <summary>
+		/// This is the inverse of ToComparisonOutputs. It also keeps order and repeated values, and
+		/// throws before returning if any value has no arm in ToDto.
+		/// </summary>
+		public static IReadOnlyList<ComparisonOutputDto> ToDtos(
+			this IEnumerable<ComparisonOutput> outputTypes) =>
+			outputTypes
+				.Select(outputType => outputType.ToDto())
+				.ToList();
 	}
 }
